The talent tree tip works out a node's point cost on every hover, including the warning icon and red colour for a cost the player cannot afford, and then always hides that row. A player who is short of points gets no explanation from the tip. Let whoever sets up the tip in the Unity inspector choose whether the cost row stays hidden, appears only when the available points fall short, or always appears for nodes not yet learned. Tips that are already set up must keep looking as they do today until someone changes the setting.

The cost section of ShowTip does all the work for a row that nobody sees. It reads node.NeedPoints, compares it with talentPoint, picks the warning sprite and Color.red or defaultColor, looks up the TalentTipNeedPoint text and fills cell 1. The last call in that section is SetCellActive(1, false), with a literal false, so the row is hidden whatever the comparison says. The warning state for an unaffordable node is computed and then thrown away.

Take a node that costs 3 while the player has 2 points. Today cell 1 receives the warning sprite, the text "3" and the red colour, and is then switched off. A node that costs 1 with the same 2 points gets no sprite and defaultColor, and is switched off too. The two cases differ only in data that never reaches the screen, although the first is exactly the one where a player would want to know why the node cannot be taken.

The smallest answer would be to turn that false into true, but I don't want to do that. Somebody wrote the hiding call explicitly after filling the cell, so it is probably a deliberate layout choice, and flipping it would alter every existing tip. A plain bool setting would be safer, yet it misses the most useful middle ground, which is a row that appears only when points are lacking. Three choices cover the real needs: hidden, only when short, and always. I make hidden the zero value as well as the field's initial value, so a prefab with no saved choice keeps the row off.

The choice belongs in the inspector beside the warning sprite, not in the parameters of ShowTip. UITalent subscribes tip.ShowTip directly to the tree controller's ShowTip event, so an extra parameter would break that subscription, and the event has no reason to carry a presentation preference. A serialized private field leaves the public surface alone, and FormPrefabs can go on fetching the component as a WgTreeTip. I give the enum members explicit numbers because Unity stores the number, and reordering the members later should not silently change what a prefab means.

The comparison now feeds three decisions instead of two: sprite, colour and visibility. I compute it once into a local and use that for all of them, so the row can never appear as a warning without warning colours. The comparison itself stays strictly greater than. With a cost of 2 and 2 points available the player is not short, so the only-when-short choice leaves the row hidden, while the always choice shows it with no icon and in defaultColor. The visibility decision goes into a small private method with a switch whose default branch returns false, so an unexpected stored number falls back to hiding the row.

With the new lines, the node that costs 3 against 2 points shows its red "3" under both the only-when-short and the always choice. The node that costs 1 shows its row only under always. Under hidden, both end with SetCellActive(1, false), the same call as now. The sprite, texts and colours written into cell 1 are the same as before in every case.

Showing the row makes the tip taller. By the header comment, the layout is re-enabled after the cells are filled and the tip is then lifted if its lower edge falls below 0, so the extra height should be absorbed without further work. What still has to be checked is the prefab itself: cell 1 needs to look right once it is visible, and the TalentTipNeedPoint text should read well in each language, since this path has kept it off screen. The header comment also needs a sentence saying that the cost depends on a setting, because it now describes index 1 as if it were simply filled.

A test should pin down the active state of cell 1 for each of the three choices against three costs with 2 points available: 1, 2 and 3. Hidden gives inactive for all of them, only-when-short gives active for 3 alone, and always gives active for all. It is also worth asserting that a freshly added component behaves as hidden, since that is the promise to existing tips.

@@ -2,7 +2,8 @@
  * Fills and places a tooltip for a talent tree node. ShowTip turns off the vertical layout group,
  * hides every cell, then fills cells by fixed index: 0 for the name, 1 for the point cost, 2
  * onward for learning conditions and 5 for the description. Unmet requirements are coloured red
- * with a warning icon. UpdatePos shows the tip and starts a coroutine that re-enables the layout,
+ * with a warning icon. The point cost row stays hidden unless the costDisplay setting shows it.
+ * UpdatePos shows the tip and starts a coroutine that re-enables the layout,
  * then lifts the tip if its lower edge falls below 0; Hide stops that coroutine.
  */
 using System.Collections;
@@ -24,6 +25,23 @@
         [SerializeField]
         private Sprite warning;
 
+        /// <summary>
+        /// 天賦點需求欄的顯示方式
+        /// </summary>
+        private enum CostDisplay
+        {
+            // The numbers are what Unity saves in the prefab, so they must not be reassigned.
+            // Hidden is 0: a prefab without a saved value keeps the row off.
+            Hidden = 0,
+            // Only when the cost is above the available points.
+            WhenShort = 1,
+            Always = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("When to show the point cost of a node that is not clicked yet.")]
+        private CostDisplay costDisplay = CostDisplay.Hidden;
+
         private Color defaultColor = new Color32(202, 168, 63, 255); // #CAA83FFF
 
         private Coroutine coroutine;
@@ -85,12 +103,13 @@
                 var needPoint = node.NeedPoints;
                 // A cost above the available points marks the cell: needing 3 with 2 available
                 // gives the warning sprite and red, otherwise no icon and defaultColor.
-                var image = needPoint > talentPoint ? warning : null;
-                var color = needPoint > talentPoint ? Color.red : defaultColor;
+                var isShort = needPoint > talentPoint;
+                var image = isShort ? warning : null;
+                var color = isShort ? Color.red : defaultColor;
                 var desc = StringTable("TalentTipNeedPoint");
                 SetCellData(1, image, desc, needPoint.ToString());
                 SetColor(1, color);
-                SetCellActive(1, false);
+                SetCellActive(1, IsCostVisible(isShort));
 
                 // Conditions
                 if (node.Item.LearningCondition != null)
@@ -154,6 +173,23 @@
         }
 
         /// <summary>
+        /// 是否顯示天賦點需求欄
+        /// </summary>
+        /// <param name="isShort">可用的天賦點是否不足</param>
+        private bool IsCostVisible(bool isShort)
+        {
+            switch (costDisplay)
+            {
+                case CostDisplay.Always:
+                    return true;
+                case CostDisplay.WhenShort:
+                    return isShort;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 修改Tip的位置
         /// </summary>
         /// <param name="targetPos">目標的Transform</param>
